The leak helper builds a full report on every periodic check and then throws it away, so nobody can read which tracked objects are still alive. Whoever creates the helper should be able to supply a receiver for the report text and get every finished report there. It should also be possible to run a check at a chosen moment, for example right after closing a window, and get that report back directly, with the receiver seeing it too. Creating the helper without a receiver must keep working as it does today, with the same five-second rhythm.

The helper does all the expensive work of a leak check and then loses the result. The timer callback forces full collections, fills a StringBuilder, appends a closing line of dashes and an empty line, and ends there. The method returns void, and after those last two AppendLine calls nothing reads the builder. The header comment speaks of writing one report line per entry, which is true only of a local buffer that dies with the call.

That makes the class close to useless for its purpose. Someone hunting a leak can only see the outcome by stopping in a debugger at the end of the callback. Meanwhile the process still pays for forced collections every five seconds. So the first need is a way out for the text, and the second is a way to ask for it when the question arises, because a leak check is most telling just after something should have been released.

For the way out I take an Action<string> in a new constructor overload. The class cannot know whether its user wants a console, a text box or a file, and a delegate leaves that choice with the creator. Hard-wiring one destination would be shorter, but it would also make every existing user of the parameterless constructor start producing output unasked. The parameterless constructor therefore stays as a real constructor and chains with null, so code that creates the helper without arguments compiles and stays as silent as before. An optional parameter would be a little shorter, but it would remove the true parameterless signature that already compiled callers bind to.

For the second need I turn the body of the callback into a public method, CheckNow, which returns the report as a string. The timer callback shrinks to a call to it. Periodic and requested checks then share one path, so they cannot drift apart in what they collect or how they format it.

One point needs care. A check drops entries whose target is gone, so the news that an object was collected appears in exactly one report. If a requested check only returned its text, the receiver could miss that news for good: the object would vanish between two periodic reports without explanation. So CheckNow hands every report to the receiver and also returns it. The receiver sees the complete sequence whoever triggers the checks, and the caller of CheckNow has the text at hand without needing a receiver at all.

Take a helper tracking two objects, one of which is already collectable. Today the next tick builds a report with two entry lines, forgets the dead entry and discards the text, so the user gets nothing. With a receiver supplied, that same tick delivers one string holding both entry lines, and the following tick delivers a string with only the survivor. If CheckNow runs before the tick, it returns the two-entry string, the receiver gets the identical string, and the tick afterwards reports the survivor alone. With nothing tracked, the string still ends with the line of dashes and the empty line, so a receiver should write it without adding another break.

Ordering in the constructor matters slightly. The receiver goes into its field before the timer is created, so no callback can ever run against a half-built object. With a five-second first delay this would hardly show in practice, but the correct order costs nothing. The call to the receiver comes at the very end, after the list has been walked and released, so a slow receiver does not hold up threads that are registering new objects.

The receiver can be called from a thread-pool thread or from whichever thread calls CheckNow, and two checks may overlap, so I state in the comment that it has to cope with that. I considered serialising the calls with a lock, but a receiver that waits for the user interface thread while that thread sits in CheckNow would then deadlock. Each call carries one whole report, so overlapping checks cannot mix their lines within a string.

I do not catch exceptions from the receiver. In a requested check they reach the caller, and in a periodic check they are unhandled on the thread pool, which normally ends the process. Swallowing them would bring back the silent loss of reports that this work is meant to cure. A receiver also must not call CheckNow itself, since that would recurse without end. CheckNow blocks while finalizers run, so its comment says so.

A test should pin down that the string returned by CheckNow equals the one the receiver gets, that a collected object shows up once and is absent from the next report, that a strongly held object stays in both, and that a helper made without a receiver still returns a report. The collectable object should be created in a separate method that is not inlined, otherwise a local variable in the test may keep it alive.

@@ -1,8 +1,10 @@
 /*
  * Tracks instances of T through weak references so the helper itself never keeps them alive.
  * AddInstance stores each object with an increasing id. A thread-pool timer fires every five
- * seconds and forces full garbage collections. It then walks the list under the same lock, writes
- * one report line per entry, and drops entries whose target is gone.
+ * seconds and runs CheckNow, which can also be called directly. Each check forces full garbage
+ * collections. It then walks the list under the same lock, writes one report line per entry, and
+ * drops entries whose target is gone. The finished report goes to the output that was passed to
+ * the constructor, if there is one, and is returned to the caller of CheckNow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,37 @@
         private        int    m_nextId;
 
         /// <summary>
+        /// Receives every finished report; null if the helper was created without an output.
+        /// </summary>
+        private readonly Action<string> m_reportOutput;
+
+        /// <summary>
         /// Held in a field so the timer stays reachable, because an unreferenced
         /// System.Threading.Timer can be collected and stop firing.
         /// </summary>
         [NotNull, UsedImplicitly]
         private readonly Timer  m_timer;
 
-        public LeakDebugHelper()
+        /// <summary>
+        /// Creates a helper without an output; reports are then only available from CheckNow.
+        /// </summary>
+        public LeakDebugHelper() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that passes every finished report to the given output.
+        /// </summary>
+        /// <param name="argReportOutput">
+        /// Gets one whole report per call, already ending with a line break. It is called on a
+        /// thread-pool thread or on the thread that calls CheckNow, possibly on both at once.
+        /// Exceptions are not caught, and it must not call CheckNow itself. May be null.
+        /// </param>
+        public LeakDebugHelper(Action<string> argReportOutput)
+        {
+            // Set before the timer exists, so that no callback can miss the output.
+            m_reportOutput = argReportOutput;
+
             m_timer = new Timer(TimerCallback, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
         }
 
@@ -44,6 +69,19 @@
         }
 
         private void TimerCallback(object argState)
+        {
+            CheckNow();
+        }
+
+        /// <summary>
+        /// Runs a check immediately, independent of the timer. Blocks the calling thread during
+        /// the forced collections and while pending finalizers run.
+        /// </summary>
+        /// <returns>
+        /// The report, which is also passed to the output. A collected instance is listed in one
+        /// report only, so the output has to see the requested reports as well.
+        /// </returns>
+        public string CheckNow()
         {
             GC.Collect(); // Collect does not collect everything: https://stackoverflow.com/questions/3785497/garbage-collector-finalizers
             // Waiting for finalizers between collections lets objects whose finalizers have now
@@ -81,6 +119,11 @@
 
             text.AppendLine("----------------------------------------------------------------------");
             text.AppendLine(string.Empty);
+
+            // Called outside the lock, so a slow output does not block AddInstance.
+            var report = text.ToString();
+            m_reportOutput?.Invoke(report);
+            return report;
         }
 
         private class InstanceInfo
